The union member info panel shows exactly one member per opening. An officer reviewing a roster has to close it, find the next row and open it again for every person. When the panel is opened together with the list the member came from, the player should be able to move to the previous or next member in place and see where they are in that list. Opening it with a member alone must work as it does today, as must prefabs without the new controls. Returning from an island visit should lead back to the member whose island was visited.

The panel is built around a single member. InitData casts args[0] to UnionMemberData, stores it in the static memberData and hands it to SetData. Nothing looks at any further argument, so even a caller holding the whole roster has no way to tell the panel about it. For someone working through a union of thirty people, checking contribution and deciding on posts, that means thirty rounds of opening and closing.

The signature already leaves room for more. InitData takes params object[], so an optional second argument fits without touching anyone who passes only the member. I read args[1] only when args.Length is greater than one, and I use an as conversion to IEnumerable<UnionMemberData>. A missing, null or unrelated second argument therefore gives no list, and the panel behaves as a single-member view. The cast on args[0] stays strict, as it is now.

The alternative is to have the panel fetch the roster itself from the union manager. I decide against that because the player's idea of "next" is the row below the one they tapped, and only the caller knows how its rows are sorted or filtered. A list pulled from the union data could easily run in another order and make the arrows feel random.

I copy the incoming members into a list the panel owns. Were I to keep the caller's reference, a re-sort or refresh behind the open panel would shift the index under the player, and a step could skip someone or repeat them. The copy fixes the order for one opening. The next InitData clears it and starts again, so nothing carries over between openings.

The starting place is found by Uid, the same identity the position-change handler relies on. If the member is not in the list, FindIndex returns -1 and I treat that as no list at all, since there is no honest "previous" or "next" for someone outside it. When the member is found, I put the object from args[0] into that slot, so stepping away and back shows the same data object the panel was opened with, even if the caller built its list separately.

Take a roster with Uids 11, 12 and 13, opened on 12. Today InitData shows 12 and ignores the rest. With the new behaviour the index is 1, both buttons are enabled and the place label reads 2/3. One step forward makes memberData the member with Uid 13, runs SetData for it, and the label reads 3/3 with the forward button disabled. Opened with 12 alone, the index is -1 and the step controls are hidden.

I stop at both ends and do not wrap around. An officer going through a roster wants to know when they have reached the end, and jumping silently from the last person to the first invites reviewing people twice. Disabling the button at the end says that clearly, and StepMember also checks the target against the list bounds, so a stray call cannot run off either end.

Stepping goes through SetData and adds no second way of filling the panel. The position-change handler already calls SetData again on an open panel, so refilling it in place is an established path. One thing I still want to check is the head image: if it loads from a URL asynchronously, fast stepping could let an earlier picture arrive late, and that would have to be settled in that component.

Position changes need care, because the handler so far only concerns itself with the member on screen. If the panel shows 12 and an event arrives for 13 with a new position, the listed entry for 13 may still hold its former type, and stepping onto it would show the wrong title. The entries are probably the same objects the rest of the union code updates, but the panel should not depend on that. I therefore apply the new type to every listed entry with the matching Uid before SetData runs. For the shown member this repeats the same value, which should be harmless.

The island visit is the less obvious consequence. The close action currently reads the static memberData at the moment the island view closes. The island check is started as a coroutine, so there is probably a gap in which the panel still accepts input. If the player asks for the island of 11 and then steps to 12, the present lines would report 12 to SetLookislandHide, and the player would come back to someone they did not visit.

So I capture the member when LookIsland runs and pass it to OnLookIslandClosed. In that example the call now receives 11. The handler stays static and the lambda holds only the captured member, so it does not keep a panel instance alive. One side effect follows: if the panel is reopened for another member before the island closes, the report names the visited member and no longer the latest one. That is what returning from a visit ought to mean.

There is a limit here. The island return hands over only a member, so the panel is probably reopened without a list and the arrows stay hidden until it is next opened from a roster. I could keep the list in a static field to bridge that, but then an unrelated single-member opening might pick up a stale roster. A plain single view is the safer outcome, and whoever handles the return can pass a list later.

The two buttons and the label are serialized fields that may be left unassigned. Existing prefabs do not have them, and an unguarded AddListener in Awake would break the whole panel for those. Each control is checked on its own, so a layout may use the arrows without the label. The label is only digits and a slash, which needs no new localized text. Until a prefab assigns the controls and a caller supplies a list, the screen looks the same as today.

Tests should pin down a few things: a member alone or an unrelated second argument hides the controls; opening on the first, middle and last entry gives the right label and enabled states; a one-entry list shows no controls; and a member missing from the list behaves like no list. Beyond that, a position event for a member further down the roster should show up after stepping to them, re-sorting the caller's list should not disturb the order, and closing an island view after stepping should report the visited member.

@@ -6,11 +6,14 @@
  * HandleController.AddSelf with the matching UnionHandleType. EventCenter listeners added in Awake
  * and removed in OnDestroy keep the panel in sync: a position change for this member refreshes it,
  * and a member exit hides it.
+ * InitData also accepts, as an optional args[1], the member list the panel was opened from. With
+ * it the player can step to the previous or next member of that list without closing the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -36,10 +39,28 @@
     private Image postionBG=null;
 
     /// <summary>
-    /// Static, so every instance shares the member set by the latest InitData, and the static
-    /// OnLookIslandClosed can reach it.
+    /// Static, so every instance shares the member set by the latest InitData or by the latest
+    /// step to a neighbouring member.
     /// </summary>
     static UnionMemberData memberData;
+
+    // The step controls are optional: a prefab may leave any of them unassigned.
+    [SerializeField]
+    private Button prevMemberBtn=null;
+    [SerializeField]
+    private Button nextMemberBtn=null;
+    [SerializeField]
+    private Text memberStepLabel=null;
+
+    /// <summary>
+    /// Members that can be stepped through, in the caller's order. Empty when no list was passed.
+    /// </summary>
+    private readonly List<UnionMemberData> memberList = new List<UnionMemberData>();
+
+    /// <summary>
+    /// Place of the shown member in memberList, or -1 when stepping is not available.
+    /// </summary>
+    private int memberIndex = -1;
 
     public override void Awake()
     {
@@ -50,6 +71,14 @@
         FireButton.onClick.AddListener(OnFireButton);
         LookIslandBtn.onClick.AddListener(LookIsland);
         TransferBtn.onClick.AddListener(OnTransferBtn);
+        if (prevMemberBtn != null)
+        {
+            prevMemberBtn.onClick.AddListener(OnPrevMemberBtn);
+        }
+        if (nextMemberBtn != null)
+        {
+            nextMemberBtn.onClick.AddListener(OnNextMemberBtn);
+        }
         EventCenter.AddListener("PositionChangeMember", UpdataMemeberInfoChange);
         EventCenter.AddListener("UnionMemberExit",UpdataMemeberInfo);
     }
@@ -61,6 +90,7 @@
 		SetBackInfo (OnCloseButton);
         // args[0] must be a UnionMemberData; any other first argument makes this cast throw.
         memberData = (UnionMemberData)args[0];
+        SetMemberList(args);
         SetData(memberData);
     }
 
@@ -78,6 +108,8 @@
             MemberLabel.text = memberData.PositionName();
             postionBG.sprite= positionSprites[memberData.SpriteIndex()];
         } 
+        // Another listed member may be the one that changed; stepping to it must show the new position.
+        SetListedPosition((int)hashtable["id"], (UnionMemberType)(int)hashtable["position"]);
         // SetData runs whether or not the id matched, so label, sprite and badge visibility are
         // rebuilt from memberData either way.
         SetData(memberData);
@@ -125,8 +157,10 @@
             memberData.Star);
         checkInfo.CheckJumpInfo.SetOpenPanel(new Action[] { UnionManager.Instance.LookIsland.LookIslandBack });
         // When the island view closes, OnLookIslandClosed calls SetLookislandHide with
-        // LookIslandType.UnionMemberInfo and the stored member.
-        checkInfo.CheckJumpInfo.SetClosePanel(new Action[] { OnLookIslandClosed });
+        // LookIslandType.UnionMemberInfo and the member visited here, even if the player has
+        // stepped to another member in the meantime.
+        UnionMemberData visitedMember = memberData;
+        checkInfo.CheckJumpInfo.SetClosePanel(new Action[] { () => OnLookIslandClosed(visitedMember) });
         // CoroutineProxy starts the island-check coroutine with the prepared info.
         CoroutineProxy.Start(UICheckIsland.CheckIsland(checkInfo, false));
     }
@@ -153,6 +187,88 @@
         UnionManager.Instance.HandleController.AddSelf(UnionHandleType.Transfer, memberData);
     }
 
+    private void OnPrevMemberBtn()
+    {
+        StepMember(-1);
+    }
+
+    private void OnNextMemberBtn()
+    {
+        StepMember(1);
+    }
+
+    /// <summary>
+    /// Takes over the optional member list in args[1] and finds the shown member in it.
+    /// </summary>
+    private void SetMemberList(object[] args)
+    {
+        memberList.Clear();
+        memberIndex = -1;
+
+        IEnumerable<UnionMemberData> members = args.Length > 1 ? args[1] as IEnumerable<UnionMemberData> : null;
+        if (members != null)
+        {
+            // Copied, so that re-sorting the caller's list does not move the place while stepping.
+            memberList.AddRange(members);
+            memberIndex = memberList.FindIndex(member => member.Uid == memberData.Uid);
+        }
+
+        if (memberIndex >= 0)
+        {
+            // Stepping away and back shows the same data the panel was opened with.
+            memberList[memberIndex] = memberData;
+        }
+        RefreshMemberStep();
+    }
+
+    private void SetListedPosition(int uid, UnionMemberType memberType)
+    {
+        for (int i = 0; i < memberList.Count; i++)
+        {
+            if (memberList[i].Uid == uid)
+            {
+                memberList[i].SetMemberType(memberType);
+            }
+        }
+    }
+
+    private void StepMember(int offset)
+    {
+        int target = memberIndex + offset;
+        // Stepping stops at both ends of the list; it does not wrap around.
+        if (memberIndex < 0 || target < 0 || target >= memberList.Count)
+        {
+            return;
+        }
+
+        memberIndex = target;
+        memberData = memberList[memberIndex];
+        SetData(memberData);
+        RefreshMemberStep();
+    }
+
+    private void RefreshMemberStep()
+    {
+        // A list with a single member offers nowhere to go, so the controls stay hidden.
+        bool canStep = memberIndex >= 0 && memberList.Count > 1;
+
+        if (prevMemberBtn != null)
+        {
+            prevMemberBtn.gameObject.SetActive(canStep);
+            prevMemberBtn.interactable = memberIndex > 0;
+        }
+        if (nextMemberBtn != null)
+        {
+            nextMemberBtn.gameObject.SetActive(canStep);
+            nextMemberBtn.interactable = memberIndex < memberList.Count - 1;
+        }
+        if (memberStepLabel != null)
+        {
+            memberStepLabel.gameObject.SetActive(canStep);
+            memberStepLabel.text = string.Format("{0}/{1}", memberIndex + 1, memberList.Count);
+        }
+    }
+
     private void OnCloseButton()
     {
         Hiding();
@@ -171,9 +287,9 @@
         EventCenter.RemoveListener("UnionMemberExit", UpdataMemeberInfo);
     }
 
-    private static void OnLookIslandClosed()
-    {
-        // Reads the static memberData, so it reports whichever member was shown last.
-        UnionManager.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionMemberInfo, memberData);
+    private static void OnLookIslandClosed(UnionMemberData visitedMember)
+    {
+        // Reports the member whose island was visited, not whichever member was shown last.
+        UnionManager.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionMemberInfo, visitedMember);
     }
 }
